Looking up a message by its payload message id gives the wrong answer when one message holds the id in more than one detail record. The lookup treats it as several messages, demands an endpoint match, and may return nothing although only one message qualifies. It also repeats the same search up to three times and reads whole message trees before checking anything. A sole carrying message should always be found, the search should run once, and tree reading should stop at the first fit. Results for genuinely different messages sharing an id must stay as they are.

The lookup in getMessagesByPayloadMessageId starts from message_info_message_details and selects message_info rows. Everything after that counts those rows, while the question the method answers is about messages. The two counts agree only as long as each message has exactly one live detail row with the payload id. Nothing in the query guarantees that, and as addSatellite can be called more than once for a message, two such rows on one message are probably possible.

When that happens, q.Count() is 2 and the shortcut for a single match is passed over. The method then goes into the endpoint comparison, which is meant for choosing between rival messages. There is no rival here, yet the message is only returned if its own integration or partner equals endpointId, and a descendant that fits is returned in its place.

Take message 40, with two live detail rows that both carry "abc", and integration 7 as its only integration. A call with "abc", Integration and 9 currently finds two rows, walks the tree of message 40 twice, compares 7 with 9 each time and returns null. If the same message had one detail row, the same call would return 40. The answer depends on a row count the caller knows nothing about.

With the new lines the two rows collapse to one entry for message 40 before anything is counted. The list has a length of 1 and the method returns 40, just as it does for one detail row. This is one result a caller can notice, and it goes from null to an id; where a descendant fits the endpoint, it goes from the descendant's id to that of the message itself. I still have to check how callers treat that null, since some probably read it as "not a duplicate".

The second weakness is that q is an IQueryable and is never materialised. Any, Count and then either First or the foreach each send their own query. Besides the cost, the three answers need not agree: if the single row is marked deleted between Count and First, First throws on an empty sequence. Reading the matches into a list once gives every later step the same facts.

I select the message itself rather than message_info, because the message is what both the return value and the tree walk need. Grouping happens after ToList, in memory, on message_id. GroupBy over objects yields groups in the order their keys first appear, so the ordering by created_time descending survives and each message stands at the position of its newest row. A Distinct inside the database query would be shorter, but SQL gives no promise of order after it, and newest first is part of how the winner is chosen.

The price is that all matching message rows are loaded up front, including the one row in the single match case, where only the message_info was read before. I accept that. A payload id is meant to identify a message, so the list is probably very short, and one query that brings back a few rows beats three round trips.

The third weakness sits in the walk. GetLeafNodes builds a complete list of all non-deleted descendants before the first endpoint comparison runs, and every level of msg.messages is probably a lazy load. If the very first child already fits the endpoint, all the deeper levels have been fetched for nothing. An iterator that hands out one message at a time fixes this, since the return inside the loop simply abandons the rest.

GetLeafNodes is protected and DataLayerMessageInserter derives from DataLayerUL, so I keep its name, signature and List result. It becomes a ToList over the new walk. The order is unchanged: a child is handed out first, then its own subtree, then the next sibling, and a deleted child still takes its subtree with it. Keeping the recursion in one place also means the eager and lazy forms cannot drift apart.

The lookup checks descendants before the matching message itself, and that priority has to hold. Today the match is added to the end of the list; in the new form it is concatenated after the walk, which gives the same sequence without mutating anything. The switch on endpointType stays as it stands, with source compared before destination.

There is also repeated work across matches. Suppose message 50 has a child 51, both carry "abc", and 51 has the newer detail row. Now 51 is checked as its own match, then again as a descendant of 50, and only then is 50 checked. I remember the ids that have been examined and skip those seen before, so the comparisons run for 51 and 50 once each. This cannot alter the outcome: a message that was examined and not returned did not fit, and the endpoint arguments are fixed for the whole call.

I considered only replacing q.Count() with a count of distinct message ids. That would repair the null for message 40, but it would leave the repeated queries in place and still walk the tree twice in the ambiguous case when the foreach visits both rows. Since all three problems come from treating a live query over detail rows as though it were a list of messages, settling the list first is the more honest repair. One thing to watch is that the endpoint comparisons now run while a msg.messages collection is being enumerated. They only read, so I expect no trouble, but it deserves a look against a real data context.

The method comment also needs attention. Its summary says only "If duplicate messageId", and neither endpoint parameter is described. The rule that the endpoint is ignored for a sole carrier is surprising enough that it belongs in the documentation, together with the two situations in which null comes back.

Tests should pin the case of one message with two detail rows and a foreign endpoint, expecting its id, next to the case with one row. Two different messages with the same id should still be separated by endpoint, with the newest preferred when both fit, and should still give null when neither fits. A descendant that fits should win over its own ancestor. For GetLeafNodes, a tree with a deleted child that has children of its own should return the same list in the same order as before.

@@ -381,59 +381,89 @@
             // The walk is depth-first and pre-order. A deleted child is skipped together with its
             // whole subtree. For example, take A with children B (deleted, with child C) and D
             // (with child E). It returns D and E, and not A itself.
-            var returnList = new List<message>();
+            return WalkDescendants(msg).ToList();
+        }
+
+        /// <summary>
+        /// Hands out the same messages as GetLeafNodes, in the same order, but one at a time. The
+        /// children of a message are read only when the caller asks for the message after it, so a
+        /// caller that stops early leaves the deeper levels unread.
+        /// </summary>
+        /// <param name="msg">Root of the walk, which is not itself handed out</param>
+        /// <returns>Non-deleted descendants, each parent before its children</returns>
+        private static IEnumerable<message> WalkDescendants(message msg)
+        {
             foreach (var m in msg.messages)
             {
+                // A deleted child is skipped together with its whole subtree.
                 if (m.is_deleted == false)
                 {
-                    returnList.Add(m);
-                    var recursResult = GetLeafNodes(m);
-                    returnList.AddRange(recursResult);
-                }
-            }
-            return returnList;
-        }
-
-        /// <summary>
-        /// If duplicate messageId
+                    yield return m;
+                    foreach (var descendant in WalkDescendants(m))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the message that carries a payload message id. When only one message carries it,
+        /// that message is returned whatever its endpoints are. When several different messages
+        /// carry it, the endpoint decides between them.
         /// </summary>
         /// <param name="uuid">Payload message id to search for</param>
-        /// <returns>MessageId if found</returns>
+        /// <param name="endpointType">Kind of endpoint that endpointId refers to</param>
+        /// <param name="endpointId">Integration or partner id, used only to choose between several messages</param>
+        /// <returns>MessageId if found, null if nothing carries the payload id or no candidate fits the endpoint</returns>
         public int? getMessagesByPayloadMessageId(string uuid, enumEndpointType endpointType, int endpointId)
         {
 
-            // Finds message_info rows whose detail carries this payload id, where neither the info
-            // row nor its message is deleted, newest first. Any, Count and the foreach each run
-            // this query against the database separately.
-            IQueryable<message_info> q = DC.message_info_message_details
+            // Finds the messages whose detail carries this payload id, where neither the info row
+            // nor its message is deleted, newest first. The query runs once, and all the steps
+            // below work on the resulting list.
+            List<message> matches = DC.message_info_message_details
                     .Where(a => a.payload_message_id == uuid
                             && a.message_info.is_deleted == false
                             && a.message_info.message.is_deleted == false
                             ).OrderByDescending(a => a.message_info.created_time)
-                            .Select(a => a.message_info);
-
-            if (!q.Any())
+                            .Select(a => a.message_info.message)
+                            .ToList()
+                            // A message with several matching detail rows counts as one match.
+                            // Grouping in memory keeps the order, so each message stays at the
+                            // position of its newest row.
+                            .GroupBy(m => m.message_id)
+                            .Select(g => g.First())
+                            .ToList();
+
+            if (matches.Count == 0)
             {
                 return null;
             }
 
-            // A single match is returned as it is, without checking endpointType or endpointId.
-            if (q.Count() == 1)
-            {
-                return q.First().message_id;
-            }
-
-            // With several matches, each is checked from newest to oldest. All its non-deleted
-            // descendants are checked first, then the message itself, which is added to the end of
-            // the list. The first message whose source or destination integration or partner id
-            // equals endpointId wins. Source is checked before destination.
-            foreach (var m in q)
-            {
-                var messages = GetLeafNodes(m.message);
-                messages.Add(m.message);
-
-                foreach (var msg in messages)
-                {
+            // A single matching message is returned as it is, without checking endpointType or
+            // endpointId.
+            if (matches.Count == 1)
+            {
+                return matches[0].message_id;
+            }
+
+            // With several matches, each is checked from newest to oldest. Its non-deleted
+            // descendants are checked first, then the message itself. The first message whose
+            // source or destination integration or partner id equals endpointId wins, and the rest
+            // of the tree is then left unread. Source is checked before destination.
+            var examinedIds = new HashSet<int>();
+            foreach (var match in matches)
+            {
+                foreach (var msg in WalkDescendants(match).Concat(new[] { match }))
+                {
+                    // A descendant can carry the payload id too and so be a match of its own. It
+                    // did not fit the endpoint the first time, so it is not checked again.
+                    if (!examinedIds.Add(msg.message_id))
+                    {
+                        continue;
+                    }
+
                     switch (endpointType)
                     {
                         case enumEndpointType.Integration:
